When someone fixes a page and scans it again in the SEO inspector, the new audit simply replaces the old one. Nothing on screen says whether the score went up or which criteria moved, so the user has to remember the earlier values or write them down. After a repeat scan of the same URL, the overview should open with a comparison to the previous scan: the score before and after, and the criteria whose points or status changed, appeared or disappeared. A first scan, or a scan of a different URL, should show the overview as it is today.

RefreshAuditAsync awaits the audit and assigns it straight into _result, then calls Render. That assignment is the moment the earlier audit is lost: the form has one field for an audit, and once the new one arrives nothing refers to the old one. Render then sets txtOverview from BuildOverview(_result), which takes a single result and can only describe the present state. The refresh button runs this same method, so scanning again is the normal way to check a fix, and it is exactly where the useful information disappears.

The smallest thing that helps is to remember one earlier audit. I add a _previous field beside _result and let RefreshAuditAsync hold the old value in a local while it awaits. Only after the audit succeeds does the method decide what _previous becomes. If the audit throws, the catch writes the message to the status bar as it does now, and both fields keep their values, so the next successful scan is compared with the last good one and not with a failure.

The form holds a live WebView2, so the user can navigate between two scans. Comparing two different pages would produce a list that looks meaningful and is not, so I keep the earlier audit only when both Url values are equal, and otherwise set _previous to null. The comparison is plain string equality, which means an address that differs only in its fragment or query counts as another page. I prefer that to guessing which parts of an address matter. It also covers the first scan, where the old value is null and stays null.

For judging the direction of a change I consider ranking the statuses, but that would mean inventing an order, for instance whether INFO is better or worse than PASS. Each item already carries Points, and a rise or fall in points says the same thing without a new rule. Points is probably a plain number, like Score. Items whose points are equal but whose status differs still deserve a line, so they get a group of their own. Changes in Detail alone are left out, because a word count that shifts slightly would drown the rest.

Items are matched on Category and Rule together. I expect that pair to be unique within an audit, but I have to check that against the audit service, so the code should not break if it is not. Building a dictionary would throw on a repeated key, while lookups accept it, and zipping the two groups pairs repeated items in order. If a pair exists in only one of the audits, it is listed as new or gone, because such an item could also explain a move in the score.

Take a page that scores 72 with an item in category Meta, rule Title, at WARN 3/10, and that after a fix scores 79 with the item at PASS 10/10. Under the present lines the overview shows only the second audit, and 72 is nowhere. Under the new lines the text starts with the time of the earlier scan, then "Score: 72 → 79 (+7)", then a group "Tăng điểm (1):" holding "Meta / Title: WARN 3/10 → PASS 10/10". If nothing moves, the score line ends in (0) and a sentence says that no criterion changed points or status.

I put the comparison ahead of the overview instead of after it. The overview is long, and a block at its end would probably need scrolling to reach, which defeats the purpose right after pressing refresh. BuildOverview itself stays untouched: the comparison is a separate string placed in front, and it is empty when there is no earlier audit, so a first scan gives the same text as now. The status bar line and CopySummary also keep their content, since both describe the current audit.

A test should pin down the empty result for a missing earlier audit, one item in each of the five groups, and the sentence for two identical audits. It should also cover a repeated Category and Rule pair, which must neither throw nor report a change when both audits are equal. On the form side, the cases worth checking are a second scan after navigating elsewhere, which shows no comparison, and a failed scan between two good ones, after which the comparison still refers to the first good one.

@@ -12,7 +12,7 @@
 namespace BrowserPro.UI;
 public partial class SeoInspectorForm:Form
 {
- private readonly WebView2 _web;private SeoAuditResult? _result;
+ private readonly WebView2 _web;private SeoAuditResult? _result;private SeoAuditResult? _previous;
  /// <summary>
  /// The audit starts when the form loads; its task is not awaited, but RefreshAuditAsync catches
  /// its own exceptions.
@@ -20,9 +20,11 @@
  public SeoInspectorForm(WebView2 web){_web=web;InitializeComponent();BrandingService.ApplyToForm(this);Load+=(_,_)=>RefreshAuditAsync();}
  /// <summary>
  /// The refresh button is disabled during the audit and re-enabled in finally, so a failed audit
- /// still leaves it usable while its message appears in the status bar.
+ /// still leaves it usable while its message appears in the status bar. The replaced audit is kept
+ /// in _previous for comparison, but only when it belongs to the same URL; a failed audit changes
+ /// neither field.
  /// </summary>
- private async Task RefreshAuditAsync(){try{statusLabel.Text="Đang phân tích DOM + robots.txt + sitemap.xml...";btnRefresh.Enabled=false;_result=await SeoAuditService.AuditAsync(_web);Render();}catch(Exception ex){statusLabel.Text=ex.Message;}finally{btnRefresh.Enabled=true;}}
+ private async Task RefreshAuditAsync(){try{statusLabel.Text="Đang phân tích DOM + robots.txt + sitemap.xml...";btnRefresh.Enabled=false;var before=_result;_result=await SeoAuditService.AuditAsync(_web);_previous=(before?.Url==_result?.Url)?before:null;Render();}catch(Exception ex){statusLabel.Text=ex.Message;}finally{btnRefresh.Enabled=true;}}
  /// <summary>
  /// Score colour bands: 80 or more is SeaGreen, 60 to 79 DarkOrange, below 60 Firebrick, so 79
  /// shows orange.
@@ -32,7 +34,7 @@
  // category still exists; otherwise it falls back to "Tất cả". Setting SelectedItem may already
  // trigger ApplyFilter through SelectedIndexChanged.
  var cats=_result.Items.Select(x=>x.Category).Distinct().OrderBy(x=>x).ToList();var old=cboCategory.Text;cboCategory.Items.Clear();cboCategory.Items.Add("Tất cả");cboCategory.Items.AddRange(cats.Cast<object>().ToArray());cboCategory.SelectedItem=cats.Contains(old)?old:"Tất cả";
- txtOverview.Text=BuildOverview(_result);ApplyFilter();statusLabel.Text=$"{_result.Url} • {_result.Items.Count} tiêu chí • {_result.AuditedAt:HH:mm:ss} • MT SEO Score V2 (không phải điểm Google chính thức)";}
+ txtOverview.Text=BuildChanges(_previous,_result)+BuildOverview(_result);ApplyFilter();statusLabel.Text=$"{_result.Url} • {_result.Items.Count} tiêu chí • {_result.AuditedAt:HH:mm:ss} • MT SEO Score V2 (không phải điểm Google chính thức)";}
  /// <summary>
  /// An item is shown when its category matches (or none is chosen) and the search text appears,
  /// ignoring case, in its rule, detail, recommendation or status. Any status other than PASS, ERROR
@@ -61,6 +63,33 @@
  /// Only items whose status is not PASS go into the copied summary.
  /// </summary>
  private void CopySummary(){if(_result is null)return;try{Clipboard.SetText($"MT SEO Score V2: {_result.Score}/100 – {_result.Grade}\r\n{_result.Url}\r\n"+string.Join("\r\n",_result.Items.Where(x=>x.Status!="PASS").Select(x=>$"[{x.Status}] {x.Category} / {x.Rule}: {x.Detail} — {x.Recommendation}")));statusLabel.Text="Đã copy tóm tắt SEO.";}catch{}}
+ /// <summary>
+ /// Describes what moved since the previous audit of the same URL, or returns an empty string when
+ /// there is none. Items are matched by category and rule; points decide the direction, and a
+ /// status change with equal points is listed on its own.
+ /// </summary>
+ private static string BuildChanges(SeoAuditResult? previous,SeoAuditResult current){
+ if(previous is null)return "";
+ var before=previous.Items.ToLookup(x=>(x.Category,x.Rule));
+ var after=current.Items.ToLookup(x=>(x.Category,x.Rule));
+ // Zip pairs repeated category/rule items in order, so a repeated key neither throws nor
+ // compares an item with the wrong partner.
+ var pairs=after.SelectMany(g=>before[g.Key].Zip(g,(o,n)=>(Old:o,New:n,Text:$"{n.Category} / {n.Rule}: {o.Status} {o.Points}/{o.MaxPoints} → {n.Status} {n.Points}/{n.MaxPoints}"))).ToList();
+ var sb=new StringBuilder();
+ void AddGroup(string title,IEnumerable<string> lines){
+ var list=lines.ToList();
+ if(list.Count==0)return;
+ sb.Append($"{title} ({list.Count}):\r\n");
+ foreach(var line in list)sb.Append($"  {line}\r\n");
+ }
+ AddGroup("Tăng điểm",pairs.Where(p=>p.New.Points>p.Old.Points).Select(p=>p.Text));
+ AddGroup("Giảm điểm",pairs.Where(p=>p.New.Points<p.Old.Points).Select(p=>p.Text));
+ AddGroup("Đổi trạng thái, điểm giữ nguyên",pairs.Where(p=>p.New.Points==p.Old.Points&&p.New.Status!=p.Old.Status).Select(p=>p.Text));
+ AddGroup("Tiêu chí mới",after.Where(g=>!before.Contains(g.Key)).SelectMany(g=>g).Select(x=>$"{x.Category} / {x.Rule}: {x.Status} {x.Points}/{x.MaxPoints}"));
+ AddGroup("Tiêu chí không còn",before.Where(g=>!after.Contains(g.Key)).SelectMany(g=>g).Select(x=>$"{x.Category} / {x.Rule}: {x.Status} {x.Points}/{x.MaxPoints}"));
+ if(sb.Length==0)sb.Append("Không có tiêu chí nào đổi điểm hoặc trạng thái.\r\n");
+ return $"SO VỚI LẦN QUÉT {previous.AuditedAt:HH:mm:ss}\r\nScore: {previous.Score} → {current.Score} ({current.Score-previous.Score:+0;-0;0})\r\n{sb}\r\n";
+ }
  private static string BuildOverview(SeoAuditResult r){var m=r.Metrics;return
 $"MT SEO INSPECTOR V2\r\n====================\r\nURL: {r.Url}\r\nTitle: {r.Title}\r\nScore: {r.Score}/100 – {r.Grade}\r\nAudit: {r.AuditedAt:yyyy-MM-dd HH:mm:ss}\r\n\r\nCONTENT\r\nWords: {m.Words:N0}\r\nHeadings: {m.HeadingCount:N0}\r\nDOM nodes: {m.DomNodes:N0}\r\n\r\nIMAGES\r\nTotal: {m.Images:N0}\r\nMissing ALT: {m.MissingAlt:N0}\r\nLazy: {m.LazyImages:N0}\r\nLarge >2MP: {m.LargeImages:N0}\r\nBroken image candidates: {m.BrokenImageCandidates:N0}\r\n\r\nLINKS\r\nInternal: {m.InternalLinks:N0}\r\nExternal: {m.ExternalLinks:N0}\r\nEmpty anchors: {m.EmptyAnchors:N0}\r\nDuplicate links: {m.DuplicateLinks:N0}\r\nHash links: {m.HashLinks:N0}\r\nMail/Tel: {m.MailTelLinks:N0}\r\n\r\nRESOURCES\r\nExternal scripts: {m.Scripts:N0}\r\nStylesheets: {m.Stylesheets:N0}\r\nJSON-LD: {m.JsonLdBlocks:N0}\r\n\r\nCRAWLABILITY\r\nrobots.txt: {m.RobotsTxt}\r\nsitemap.xml: {m.Sitemap}\r\n\r\nHTTP / SECURITY\r\nSecurity headers: {m.SecurityHeaders}\r\nCompression: {m.Compression}\r\n\r\nLưu ý: MT SEO Score là điểm audit nội bộ của MTBrowser, không phải Google Search ranking/PageSpeed score.";}
  /// <summary>
